Several control tests can run past a wait that never came true. When the view stays locked, a dialog stays open or an expected server request never arrives, the wait simply ends after its time limit and the script clicks on, so any failure turns up later and names the wrong thing. A modal dialog that nobody answers can hold the run up altogether. A wait that runs out, and a dialog that cannot be answered or stays open, should fail the test and say what was missing. A result list left standing may still end a wait quietly.

The weak point is `Ruhe` in the `Host` window. Its loop runs while fewer than four quiet looks in a row have been counted and the time is before `ende`, which is twenty seconds after the call. The two ways out of that loop are indistinguishable to the caller: four quiet looks, or the clock. Nothing after the loop checks which one it was, so a wait whose condition never holds returns exactly like one that succeeded.

The power-of-attorney upload shows what this costs. The script clicks the upload item and waits for a POST to `organizations/4711/tax-powers-of-attorney`. If no such request is logged, the wait runs its twenty seconds, returns normally, and the script selects row 0 again and clicks the single retrieval, which then has nothing on the server to fetch. The second wait probably runs out as well, and what finally fails is an assertion on stored data that says nothing about the missing POST.

With the new lines the same case ends at the first wait. `Ruhe` throws a `TimeoutException` whose text reads "Die Ansicht kam in 20 s nicht zur Ruhe." followed by "Nicht eingetreten: POST der Vollmacht an die VDB". If the view has shown messages by then, they are appended, which matters because a message box is often the very explanation for a request that was never sent.

For that text to be useful, every condition needs a description, since a lambda cannot say what it stands for. I therefore make the description a required argument of the conditional wait and keep a plain `Ruhe()` for waits without a condition. An optional description would leave the next script free to omit it, and the failure would go back to saying that something did not happen. The price is that each conditional wait in the upload, deletion, address, PDF, login and DIVA tests gets a few more words.

The quiet test itself keeps its parts and their order: view unlocked, no open dialog, condition true, four times in a row. One detail at the deadline changes. Today a wait that has counted two or three quiet looks when the time is up is cut off there. Now the limit is only examined when the latest look was not quiet, so such a wait may finish its count, which takes at most a few more tenths of a second.

A view that has already closed needs care. A script may close the window itself, and the final wait still runs afterwards. Whether the control still reports itself as enabled after its teardown has to be checked, and today it would make no visible difference beyond lost time. Now it could fail a correct test, so I ask for `Control.Enabled` only while the host is visible. Open dialogs and the condition count in both cases.

The result list is the one form I deliberately let pass. The present answering code does nothing with a `WaitForm1` or an `ErgebnisListe`, and I cannot assume the result list always closes by itself. If the view is unlocked, the condition holds and only result lists are standing, the wait ends at its limit without a failure, as it does now. A wait form still on screen after twenty seconds is different: that is work that never finished, and it is reported.

Failing in `Ruhe` is not enough for modal dialogs. If a click opens one and its answer does not close it, the click does not return, so the script never reaches the wait that could complain. Only the timer still runs in that situation, which makes it the right place for the guard. The tick therefore calls a supervising method that first answers new dialogs and then looks at how long the topmost one has been standing.

To know that age, `_gesehen` has to hold more than membership. It becomes a dictionary from form to the time it was first seen, and `Neu` takes over the role of `HashSet.Add` in the loop: true once, false afterwards. The old set was also pre-filled with the forms open before the host, but `Offene` already leaves those out through `_vorher`, so the dictionary can start empty.

A dialog gets fifteen seconds, deliberately less than the twenty of a wait, so that when a dialog opens during a wait's first seconds the report naming it comes before the general timeout. Take a form titled "Ohne Antwort" without an accept button. Today its title is recorded, nothing is clicked and `ShowDialog` never returns. Now it is closed when its time is up, `ShowDialog` returns, and the next `Ruhe` throws an `InvalidOperationException` saying that the dialog Form "Ohne Antwort" stayed open after its answer.

The answering itself can also fail. A message box offering neither the wanted button nor OK makes `First` throw inside the timer tick, away from the script, with a text about a sequence that names no button. I catch whatever the answering throws, keep it as the inner exception and let the script's next check raise it. The message box case also gets its own wording, listing the buttons that were there. A box without the wanted button but with OK is still answered with OK.

Only the first dialog failure is kept, because later ones are mostly consequences of it. Once one is noted, dialogs still standing are closed from the top without waiting out their time, so the script can unwind. The check is repeated after `host.Close()` in `Lauf`, since closing asks `CanClose`, which may bring up a question of its own after the last wait has already passed.

I considered having the timer throw directly, but an exception there surfaces in the message loop and not in the awaited script. Raising the time limits would only make the silent cases slower. Holding the failure in the host and throwing it from the wait keeps it on the path that the script's own assertions already take.

The tests should pin each report separately. One waits for something that never happens and expects its description but no mention of a locked view. One disables the control and expects the reverse. One leaves a dialog open and expects its title. One lets the accept button throw and expects that same exception as the inner one. The first three shorten the limit they run into to one second, and the two that continue afterwards restore the original limit, so the closing wait has its normal time.

@@ -456,7 +456,7 @@
                 knopf.PerformClick();
                 // The condition keeps Ruhe waiting until at least one message arrives; the wait
                 // and result forms are not counted as messages by Host.
-                await h.Ruhe(() => h.Meldungen.Count > 0);
+                await h.Ruhe("eine Meldung zum DIVA Belegabruf", () => h.Meldungen.Count > 0);
             }, out var meldungen);
             Assert.Contains("Die Quittierung wurde an die Finanzverwaltung geschickt.", meldungen);
             // The retrieval stores the notice under the provision's id, and the provision XML gets
@@ -539,12 +539,12 @@
                 // the enabled control and the absence of dialogs alone do not show that the
                 // request went out.
                 h.Klick("barButtonItemUebertragungStammdatenVDB");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a == "POST organizations/4711/tax-powers-of-attorney"));
+                await h.Ruhe("POST der Vollmacht an die VDB", () => _server.Anfragen.Any(a => a == "POST organizations/4711/tax-powers-of-attorney"));
                 h.Auswahl(0);
                 // The single retrieval fetches the power of attorney by its id and stores a
                 // non-zero AuthorisationId on the right.
                 h.Klick("barButtonItemVDBAbrufBerechtigungenEinzeln");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a.StartsWith("GET organizations/4711/tax-powers-of-attorney/")));
+                await h.Ruhe("GET der einzelnen Vollmacht", () => _server.Anfragen.Any(a => a.StartsWith("GET organizations/4711/tax-powers-of-attorney/")));
             });
             Assert.NotEqual(0, Recht("r1001b").AuthorisationId);
             Assert.Single(_server.Vollmachten(Org));
@@ -557,12 +557,12 @@
             {
                 h.Auswahl(0);
                 h.Klick("barButtonItemUebertragungStammdatenVDB");
-                await h.Ruhe(() => _server.Vollmachten(Org).Count == 1);
+                await h.Ruhe("eine Vollmacht in der VDB", () => _server.Vollmachten(Org).Count == 1);
                 h.Auswahl(0);
                 // Deleting removes the entry on the server and the local right, so Recht returns
                 // null.
                 h.Klick("barButtonItemVDBBerechtigungLoeschen");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a.StartsWith("DELETE")));
+                await h.Ruhe("DELETE der Vollmacht", () => _server.Anfragen.Any(a => a.StartsWith("DELETE")));
             });
             Assert.Empty(_server.Vollmachten(Org));
             Assert.Null(Recht("r1001b"));
@@ -597,7 +597,7 @@
                 // The edit entry opens a dialog listing the organisation's announcement addresses.
                 // Host selects the last one and accepts, so address 2 is stored on the right.
                 h.Menue("vollmachtBearbeitenToolStripMenuItem");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a.EndsWith("announcement-addresses")));
+                await h.Ruhe("Abruf der Bekanntgabeadressen", () => _server.Anfragen.Any(a => a.EndsWith("announcement-addresses")));
             });
             Assert.Equal(2, Recht("r1001a").AuthorisationAnnouncementId);
         }
@@ -609,14 +609,14 @@
             {
                 h.Auswahl(0);
                 h.Klick("barButtonItemUebertragungStammdatenVDB");
-                await h.Ruhe(() => _server.Vollmachten(Org).Count == 1);
+                await h.Ruhe("eine Vollmacht in der VDB", () => _server.Vollmachten(Org).Count == 1);
                 // The bulk retrieval uses the search endpoint; the PDF is then requested for the
                 // selected row.
                 h.Klick("barButtonItemVDBAbrufBerechtigungen");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a.EndsWith("search")));
+                await h.Ruhe("Suche nach allen Vollmachten", () => _server.Anfragen.Any(a => a.EndsWith("search")));
                 h.Auswahl(0);
                 h.Klick("barButtonItemAnzeigeAuthorisationPDF");
-                await h.Ruhe(() => _server.Anfragen.Any(a => a.EndsWith("/pdf")));
+                await h.Ruhe("Abruf der PDF-Datei", () => _server.Anfragen.Any(a => a.EndsWith("/pdf")));
             });
             Assert.Contains(_server.Anfragen, a => a.EndsWith("/pdf"));
         }
@@ -631,9 +631,9 @@
             {
                 h.Auswahl(0);
                 h.Klick("barButtonItemAnzeigeAuthorisationPDF");
-                await h.Ruhe(() => h.Meldungen.Count == 1);
+                await h.Ruhe("genau eine Meldung nach der PDF-Anzeige", () => h.Meldungen.Count == 1);
                 h.Klick("barButtonItemAnzeigeAuthorisation");
-                await h.Ruhe(() => h.Meldungen.Count == 2);
+                await h.Ruhe("genau zwei Meldungen nach der Anzeige", () => h.Meldungen.Count == 2);
             }, out var meldungen);
             // A second Starte opens a fresh Host and control and collects its messages in its own
             // list.
@@ -641,9 +641,9 @@
             {
                 h.Auswahl(0);
                 h.Menue("vollmachtPDFtoolStripMenuItem1");
-                await h.Ruhe(() => h.Meldungen.Count == 1);
+                await h.Ruhe("genau eine Meldung nach dem PDF-Menü", () => h.Meldungen.Count == 1);
                 h.Menue("vollmachtBearbeitenToolStripMenuItem");
-                await h.Ruhe(() => h.Meldungen.Count == 2);
+                await h.Ruhe("genau zwei Meldungen nach dem Bearbeiten", () => h.Meldungen.Count == 2);
             }, out var meldungenVollmacht);
             Assert.Equal(4, meldungen.Concat(meldungenVollmacht).Count(m => m.StartsWith("Beim Login ist ein Problem aufgetreten!")));
         }
@@ -721,6 +721,76 @@
                 await h.Ruhe();
             });
             Assert.Equal("Muster-Neu", Recht("r1001a").Name);
+        }
+
+        // ---- waits and dialogs of the host ----
+
+        [Fact]
+        public void Ruhe_OhneDasErwartete_SchlaegtFehlUndNenntEs()
+        {
+            Starte("Vollmacht", "1001", "Mandant", async h =>
+            {
+                // The view is idle, so only the condition can be the reason. The limit is put back
+                // for the waits that follow the script.
+                var frist = h.Frist;
+                h.Frist = TimeSpan.FromSeconds(1);
+                var fehler = await Assert.ThrowsAsync<TimeoutException>(() => h.Ruhe("ein Ereignis, das ausbleibt", () => false));
+                h.Frist = frist;
+                Assert.Contains("Nicht eingetreten: ein Ereignis, das ausbleibt", fehler.Message);
+                Assert.DoesNotContain("gesperrt", fehler.Message);
+            });
+        }
+
+        [Fact]
+        public void Ruhe_BeiGesperrterAnsicht_SchlaegtFehl()
+        {
+            Starte("Vollmacht", "1001", "Mandant", async h =>
+            {
+                var frist = h.Frist;
+                h.Frist = TimeSpan.FromSeconds(1);
+                h.Control.Enabled = false;
+                var fehler = await Assert.ThrowsAsync<TimeoutException>(() => h.Ruhe());
+                h.Control.Enabled = true;
+                h.Frist = frist;
+                Assert.Contains("Die Ansicht ist noch gesperrt.", fehler.Message);
+                Assert.DoesNotContain("Nicht eingetreten", fehler.Message);
+            });
+        }
+
+        [Fact]
+        public void StehenGebliebenerDialog_WirdGeschlossenUndGemeldet()
+        {
+            // The form has no accept button, so Host's answer cannot close it. Without the limit
+            // ShowDialog would never return.
+            var fehler = Assert.Throws<InvalidOperationException>(() => Starte("Vollmacht", "1001", "Mandant", async h =>
+            {
+                h.DialogFrist = TimeSpan.FromSeconds(1);
+                using (var dialog = new Form { Text = "Ohne Antwort" })
+                    dialog.ShowDialog(h);
+                await h.Ruhe();
+            }));
+            Assert.Contains("\"Ohne Antwort\" blieb nach seiner Antwort offen", fehler.Message);
+        }
+
+        [Fact]
+        public void FehlerBeimBeantworten_ErreichtDenTest()
+        {
+            var ursache = new FormatException("Eingabe unlesbar");
+            var fehler = Assert.Throws<InvalidOperationException>(() => Starte("Vollmacht", "1001", "Mandant", async h =>
+            {
+                using (var dialog = new Form { Text = "Eingabe" })
+                {
+                    // Host clicks the accept button from its timer, so the exception is thrown
+                    // outside the script.
+                    var knopf = new Button { Text = "Weiter" };
+                    knopf.Click += (s, e) => throw ursache;
+                    dialog.Controls.Add(knopf);
+                    dialog.AcceptButton = knopf;
+                    dialog.ShowDialog(h);
+                }
+                await h.Ruhe();
+            }));
+            Assert.Same(ursache, fehler.InnerException);
         }
 
         // ---- helpers ----
@@ -807,6 +877,8 @@
             // returns false, FormClosing cancels and the form stays open.
             if (host.Visible)
                 host.Close();
+            // CanClose may have asked something after the last wait.
+            host.DialogePruefen();
         }
 
         /// <summary>
@@ -821,8 +893,15 @@
             /// The list owned by Starte; Host only appends to it.
             /// </summary>
             private readonly List<string> _meldungen;
-            // forms other tests left open are not this view's dialogs
-            private readonly HashSet<Form> _gesehen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            /// <summary>
+            /// The dialogs already answered, each with the time it was first seen.
+            /// </summary>
+            private readonly Dictionary<Form, DateTime> _gesehen = new Dictionary<Form, DateTime>();
+            /// <summary>
+            /// The first failure around a dialog. It arises in the timer tick and is kept here
+            /// until the script asks, so that it fails the test.
+            /// </summary>
+            private Exception _dialogfehler;
             /// <summary>
             /// Forms open before this host are excluded from Offene, so Ruhe never waits on them
             /// and Beantworten never answers them.
@@ -850,7 +929,7 @@
                 // keeps the window open.
                 FormClosing += (s, e) => e.Cancel = !Control.CanClose(SaveMode.Ask);
                 FormClosed += (s, e) => Control.TearDown();
-                _timer.Tick += (s, e) => Beantworten();
+                _timer.Tick += (s, e) => Ueberwachen();
                 _timer.Start();
             }
 
@@ -899,27 +978,111 @@
                 foreach (var z in zeilen) View.SelectRow(z);
             }
 
-            /// <summary>Waits until the control is enabled, no dialog is open and the condition holds.</summary>
-            public async Task Ruhe(Func<bool> bedingung = null)
-            {
-                var ende = DateTime.Now.AddSeconds(20);
-                for (int ruhig = 0; ruhig < 4 && DateTime.Now < ende;)
+            /// <summary>How long a wait may take before it fails.</summary>
+            public TimeSpan Frist { get; set; } = TimeSpan.FromSeconds(20);
+            /// <summary>
+            /// How long a dialog may stay open after its answer. Shorter than <see cref="Frist"/>,
+            /// so that the report usually names the dialog and not just the wait.
+            /// </summary>
+            public TimeSpan DialogFrist { get; set; } = TimeSpan.FromSeconds(15);
+
+            /// <summary>Waits until the control is enabled and no dialog is open.</summary>
+            public Task Ruhe() { return Ruhe(null, () => true); }
+
+            /// <summary>
+            /// Waits until the control is enabled, no dialog is open and the condition holds, and
+            /// fails once <see cref="Frist"/> is over. <paramref name="erwartet"/> says in the
+            /// failure what the condition stands for.
+            /// </summary>
+            public async Task Ruhe(string erwartet, Func<bool> bedingung)
+            {
+                var ende = DateTime.Now + Frist;
+                for (int ruhig = 0; ruhig < 4;)
                 {
                     await Task.Delay(100);
-                    ruhig = Control.Enabled && Offene().Count == 0 && (bedingung == null || bedingung()) ? ruhig + 1 : 0;
+                    DialogePruefen();
+                    var offen = Offene();
+                    // A view the script has closed is no longer locked, whatever its control says.
+                    bool bereit = !Visible || Control.Enabled;
+                    ruhig = bereit && offen.Count == 0 && bedingung() ? ruhig + 1 : 0;
+                    if (ruhig > 0 || DateTime.Now < ende) continue;
+                    bool erfuellt = bedingung();
+                    // A result list is there to be read; one left standing is no failure.
+                    if (erfuellt && bereit && offen.All(f => f is Common.App.Global.Elster.Common.ErgebnisListe)) return;
+                    throw new TimeoutException(Wartestand(erfuellt ? null : erwartet, bereit, offen));
                 }
             }
 
+            /// <summary>Throws the first failure that occurred while a dialog was open, if any.</summary>
+            public void DialogePruefen()
+            {
+                if (_dialogfehler != null) throw _dialogfehler;
+            }
+
+            /// <summary>What a wait that ran out was still missing, one reason per line.</summary>
+            private string Wartestand(string ausgeblieben, bool bereit, List<Form> offen)
+            {
+                var zeilen = new List<string> { "Die Ansicht kam in " + Frist.TotalSeconds + " s nicht zur Ruhe." };
+                if (ausgeblieben != null) zeilen.Add("Nicht eingetreten: " + ausgeblieben);
+                if (!bereit) zeilen.Add("Die Ansicht ist noch gesperrt.");
+                zeilen.AddRange(offen.Select(f => "Noch offen: " + Bezeichnung(f)));
+                if (_meldungen.Count > 0) zeilen.Add("Bisherige Meldungen: " + string.Join(" | ", _meldungen));
+                return string.Join("\n", zeilen);
+            }
+
+            private static string Bezeichnung(Form f) { return f.GetType().Name + " \"" + f.Text + "\""; }
+
             /// <summary>
             /// New visible forms other than the host itself: the dialogs this view has opened.
             /// </summary>
             private List<Form> Offene() { return Application.OpenForms.Cast<Form>().Where(f => f != this && f.Visible && !_vorher.Contains(f)).ToList(); }
 
+            /// <summary>Forms the control shows on its own account; a user does not answer them.</summary>
+            private static bool OhneAntwort(Form f) { return f is WaitForm1 || f is Common.App.Global.Elster.Common.ErgebnisListe; }
+
+            /// <summary>
+            /// Runs on every tick: answers the new dialogs and closes one that outstays its limit,
+            /// because a modal dialog would otherwise hold up the script that opened it.
+            /// </summary>
+            private void Ueberwachen()
+            {
+                try
+                {
+                    Beantworten();
+                }
+                catch (Exception ex)
+                {
+                    Festhalten("Ein Dialog konnte nicht beantwortet werden. Offen: " + string.Join(", ", Offene().Select(Bezeichnung)), ex);
+                }
+                // The dialog opened last lies on top, so it goes first. Once a failure is noted the
+                // rest need not wait out their limit: the script only has to get back to its check.
+                var oberster = Offene().LastOrDefault(f => !OhneAntwort(f));
+                if (oberster == null || !_gesehen.TryGetValue(oberster, out var seit)) return;
+                if (_dialogfehler == null && DateTime.Now - seit < DialogFrist) return;
+                Festhalten("Der Dialog " + Bezeichnung(oberster) + " blieb nach seiner Antwort offen.", null);
+                oberster.Close();
+            }
+
+            /// <summary>Keeps only the first failure; later ones mostly follow from it.</summary>
+            private void Festhalten(string text, Exception ursache)
+            {
+                if (_dialogfehler == null) _dialogfehler = new InvalidOperationException(text, ursache);
+            }
+
+            /// <summary>
+            /// True only the first time, so each dialog is answered once even if it stays open
+            /// across several ticks.
+            /// </summary>
+            private bool Neu(Form f)
+            {
+                if (_gesehen.ContainsKey(f)) return false;
+                _gesehen.Add(f, DateTime.Now);
+                return true;
+            }
+
             private void Beantworten()
             {
-                // HashSet.Add returns true only the first time, so each dialog is handled once
-                // even if it stays open across several ticks.
-                foreach (var form in Offene().Where(f => _gesehen.Add(f)))
+                foreach (var form in Offene().Where(Neu))
                 {
                     // A form with a private string field msgbox_text is treated as a message box,
                     // and its text is recorded.
@@ -928,7 +1091,10 @@
                     if (text != null)
                     {
                         _meldungen.Add(text);
-                        (knoepfe.FirstOrDefault(k => k.Text == Antwort) ?? knoepfe.First(k => k.Text == "OK")).PerformClick();
+                        var knopf = knoepfe.FirstOrDefault(k => k.Text == Antwort) ?? knoepfe.FirstOrDefault(k => k.Text == "OK");
+                        if (knopf == null)
+                            throw new InvalidOperationException("Weder \"" + Antwort + "\" noch \"OK\" unter den Knöpfen: " + string.Join(", ", knoepfe.Select(k => k.Text)));
+                        knopf.PerformClick();
                     }
                     else if (knoepfe.Any(k => k.Text == "Save"))
                     {
@@ -937,7 +1103,7 @@
                         Alle(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.")).Text = Dateiname;
                         knoepfe.First(k => k.Text == "Save").PerformClick();
                     }
-                    else if (form is WaitForm1 || form is Common.App.Global.Elster.Common.ErgebnisListe)
+                    else if (OhneAntwort(form))
                     {
                     }
                     else
